The numbers behind MessageLogFlag depend only on the order in which its members are listed. Adding an outcome in the middle, or tidying the order, silently gives later outcomes a different number, so logged values or assemblies built earlier could then mean the wrong outcome. Each existing outcome should keep the number it has today wherever it stands in the list, and the comments should say so.

MessageLogFlag gives no member a value, so the compiler counts from 0 in listing order: None is 0, Timeout is 5 and RetryLimitReached is 8. The comment above the enum already admits the weakness, saying that an inserted member shifts every later value and that this matters if the numbers are stored. That leaves the correctness of old data resting on whoever next touches the list reading the warning. The outgoing message log repository and its monitoring decorator both work with this flag, so the value probably ends up in a persisted log row; whether it goes in as a number or as text still has to be checked.

Take a new outcome placed right after NegativeAppRec, where it might read most naturally. Under the present lines it takes 4, SoapFailure moves to 5 and Timeout to 6, so a stored 5 that was written for Timeout now reads as SoapFailure. Nothing fails to compile and nothing throws; the log is simply wrong. With the numbers written out, the same insertion leaves SoapFailure at 4 and Timeout at 5, and a stored 5 still means Timeout. The new member just needs a number of its own, such as 9.

Storage is not the only route to the problem. Enum members are compile-time constants, so a calling assembly carries the number it was built with, exactly as the header comment describes for the strings. An assembly that is not rebuilt after a reordering would pass the old number for a shifted outcome. That is why I extend the header as well as the enum's own comment. A rule to append only at the end would avoid the shift too, but it is again just a comment to obey, and it does not protect against someone sorting the list. Storing names instead would change the log format, which is far more than this needs.

The values I assign are precisely the ones the compiler gives now, 0 through 8 in the current order, so callers get the same numbers and no stored value needs converting. None stays 0, which keeps it the default of an unset field. One trap remains: a member inserted without a number takes the previous one plus one, so an unnumbered member after Timeout would become 6 and silently share that value with XmlNotValid. C# accepts such duplicates, so the enum comment has to ask for an unused number on every new member and rule out reusing an old one.

A test should pin each name to its number as a literal, for instance that casting Timeout to int gives 5 and RetryLimitReached gives 8, rather than deriving the expectation from the order. A second check that all the member values are distinct would catch the unnumbered insertion. Both would pass today as well, since the change protects future edits to the list and alters no current result.

@@ -1,25 +1,29 @@
 /*
  * Holds an enum of message log outcomes and static classes of string constants grouped by the Oppf
  * type they name. The constants are const, so each calling assembly copies their values when it is
- * built, and changing a value here needs those assemblies rebuilt.
+ * built, and changing a value here needs those assemblies rebuilt. The numbers of the enum members
+ * are copied in the same way, so each one is written out and stays fixed: an assembly built against
+ * an earlier version of the list must still mean the same outcome by the same number.
  */
 namespace FM.Core.Repositories
 {
     /// <summary>
-    /// None is first and so has value 0, which is also the default of an unset field. Inserting a
-    /// member shifts every later value, which matters if the numbers are stored.
+    /// None has value 0, which is also the default of an unset field. The numbers are written out so
+    /// that they do not depend on the order of the members, which matters if they are stored. Never
+    /// change or reuse a number. Give every new member an unused number of its own: without one it
+    /// takes the previous member's number plus one, which may already belong to another outcome.
     /// </summary>
     public enum MessageLogFlag
     {
-        None,
-        PositiveAppRec,
-        PositiveAppRecWithWarning,
-        NegativeAppRec,
-        SoapFailure,
-        Timeout,
-        XmlNotValid,
-        OtherError,
-        RetryLimitReached
+        None = 0,
+        PositiveAppRec = 1,
+        PositiveAppRecWithWarning = 2,
+        NegativeAppRec = 3,
+        SoapFailure = 4,
+        Timeout = 5,
+        XmlNotValid = 6,
+        OtherError = 7,
+        RetryLimitReached = 8
     }
 
     public static class OppfDiagnoseLinks
